Negative values in the OPP_ fields are not stored the same way everywhere. Writing one uses the minus sign of the current culture, and some cultures use a character other than the plain hyphen. Text written under such a culture then cannot be read back under a more ordinary one. OPP_Kwota already stores its separator as a dot regardless of culture, but its sign has the same gap, as do all the long fields. Negative numbers should always be stored with a plain "-", and text already holding the culture's own sign must stay readable where it is readable today.

The long properties here turn their value into text with a bare value.ToString() and turn it back with a bare Int64.Parse. Both calls take their number format from the current culture. For non-negative values that makes no difference, because the default format of a long is only digits. For a negative value the first character is whatever NumberFormat.NegativeSign says, and that is not a hyphen in every culture. Runtimes that take culture data from ICU use the character U+2212 for Swedish, for example.

OPP_Kwota shows that the stored text is meant to be independent of culture: it swaps the culture's decimal separator for a dot on the way in and swaps it back on the way out. The sign is the part that conversion misses. So the decimal has half of the protection it needs, and the longs have none.

Take -1500.75m assigned to OPP_Kwota under a Swedish culture with U+2212 as its sign. Today ToString gives "−1500,75", the replacement turns the comma into a dot, and the field receives "−1500.75" with the U+2212 character in front. If a thread running under Polish culture reads that, the dot becomes a comma again, but the leading character is not the Polish negative sign, so Decimal.Parse throws a FormatException. With the new setter the field receives "-1500.75" with a plain hyphen, and the Polish read yields -1500.75. The same happens to a long: -7 in OPP_OsoNumer is stored as "−7" today and as "-7" afterwards.

The obvious alternative is to use CultureInfo.InvariantCulture throughout. For the longs that would nearly do, but for OPP_Kwota it changes more than the sign. Decimal.Parse accepts group separators by default, and under a comma culture the present getter also reads a field that already contains "1500,75" as 1500.75. An invariant parse treats that comma as a group separator and silently returns 150075. I do not want to fix a sign and break an amount, so the separator handling stays as it is.

Instead I take a copy of the current culture's NumberFormatInfo and set only its NegativeSign to "-". Everything else in the format, including separators and grouping, keeps following the culture exactly as now. Clone on a read-only NumberFormatInfo gives a writable copy, so the shared culture object is never touched. I build the copy on each use and do not keep it in a static field, because the current culture can differ between threads and can change during a run.

Reading needs one more step. If the getters only switched to the new format, a field that already holds "−7" would stop parsing under the Swedish culture that wrote it, although it parses there today. So the text first has the current culture's own negative sign replaced by a hyphen, and only then goes to the parser. Where the sign is already a hyphen this replacement does nothing. What this does not repair is old text read under a different culture: "−7" read under Polish still fails, as it does now, and it becomes portable once it is written again. Guessing at every possible dash seems a wider promise than this needs.

Missing text deserves care as well. Int64.Parse given null throws ArgumentNullException, while the Replace call in OPP_Kwota throws NullReferenceException on null. The helper that reads the text passes null through untouched, so each property keeps the exception it has today. Whether GetField ever returns null is something I would have to check in FileController, but passing it through means the answer does not matter here.

Seven long properties need the same treatment, so the field read, the sign handling and the conversion go into small private helpers that take the field name. The public properties keep their names and types, so callers compile as before. OPP_Kwota shares the text reading and the format but keeps its own separator replacement, since it is the only one with a fractional part. The byte fields cannot hold a negative value, so they need nothing. The comment at the top and the one on OPP_Kwota should state the sign rule beside the dot rule.

A test should set the current culture to a clone whose NegativeSign is U+2212, write a negative amount and a negative long, and assert that the stored texts are "-1500.75" and "-7". It should then switch to a Polish culture and read both back. A second case should put "−7" in the field directly and read it under the first culture, expecting -7. A third should keep "1500,75" under a comma culture reading as 1500.75, which guards against a later move to invariant parsing.

@@ -3,7 +3,8 @@
  * HydraThread.Id. Each getter fetches the field text and parses it into long, byte or decimal, and
  * each setter converts the value to text and stores it. OPP_Kwota is the only decimal field, and
  * it keeps the dot-as-separator convention used by the decimal properties of the other classes in
- * this namespace.
+ * this namespace. Negative numbers are stored with a plain "-", whatever negative sign the current
+ * culture uses.
  */
 namespace Hydra
 {
@@ -19,13 +20,13 @@
     {
         public static long OPP_Id
         {
-            get { return Int64.Parse(FileController.GetField("OPP_Id", HydraThread.Id)); }
-            set { FileController.SetField("OPP_Id", value.ToString(), HydraThread.Id); }
+            get { return GetLong("OPP_Id"); }
+            set { SetLong("OPP_Id", value); }
         }
         public static long OPP_OsoNumer
         {
-            get { return Int64.Parse(FileController.GetField("OPP_OsoNumer", HydraThread.Id)); }
-            set { FileController.SetField("OPP_OsoNumer", value.ToString(), HydraThread.Id); }
+            get { return GetLong("OPP_OsoNumer"); }
+            set { SetLong("OPP_OsoNumer", value); }
         }
         /// <summary>
         /// Byte.Parse rejects text such as "1.0" or "256", so the stored form must be a whole
@@ -39,12 +40,12 @@
         /// <summary>
         /// Under a current culture that uses a comma, the stored "1500.75" becomes "1500,75" before
         /// Decimal.Parse and yields 1500.75. Writing 1500.75m produces "1500,75", which is saved as
-        /// "1500.75".
+        /// "1500.75". Writing -1500.75m saves "-1500.75" under every culture.
         /// </summary>
         public static decimal OPP_Kwota
         {
-            get { return Decimal.Parse(FileController.GetField("OPP_Kwota", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { FileController.SetField("OPP_Kwota", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return Decimal.Parse(GetNumberText("OPP_Kwota").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), GetFieldFormat()); }
+            set { FileController.SetField("OPP_Kwota", value.ToString(GetFieldFormat()).Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
         public static byte OPP_Interpretacja
         {
@@ -56,28 +57,54 @@
         /// </summary>
         public static long OPP_RokMiesiac
         {
-            get { return Int64.Parse(FileController.GetField("OPP_RokMiesiac", HydraThread.Id)); }
-            set { FileController.SetField("OPP_RokMiesiac", value.ToString(), HydraThread.Id); }
+            get { return GetLong("OPP_RokMiesiac"); }
+            set { SetLong("OPP_RokMiesiac", value); }
         }
         public static long OPP_OpeWNumer
         {
-            get { return Int64.Parse(FileController.GetField("OPP_OpeWNumer", HydraThread.Id)); }
-            set { FileController.SetField("OPP_OpeWNumer", value.ToString(), HydraThread.Id); }
+            get { return GetLong("OPP_OpeWNumer"); }
+            set { SetLong("OPP_OpeWNumer", value); }
         }
         public static long OPP_CzasWprowadzenia
         {
-            get { return Int64.Parse(FileController.GetField("OPP_CzasWprowadzenia", HydraThread.Id)); }
-            set { FileController.SetField("OPP_CzasWprowadzenia", value.ToString(), HydraThread.Id); }
+            get { return GetLong("OPP_CzasWprowadzenia"); }
+            set { SetLong("OPP_CzasWprowadzenia", value); }
         }
         public static long OPP_OpeMNumer
         {
-            get { return Int64.Parse(FileController.GetField("OPP_OpeMNumer", HydraThread.Id)); }
-            set { FileController.SetField("OPP_OpeMNumer", value.ToString(), HydraThread.Id); }
+            get { return GetLong("OPP_OpeMNumer"); }
+            set { SetLong("OPP_OpeMNumer", value); }
         }
         public static long OPP_CzasModyfikacji
         {
-            get { return Int64.Parse(FileController.GetField("OPP_CzasModyfikacji", HydraThread.Id)); }
-            set { FileController.SetField("OPP_CzasModyfikacji", value.ToString(), HydraThread.Id); }
+            get { return GetLong("OPP_CzasModyfikacji"); }
+            set { SetLong("OPP_CzasModyfikacji", value); }
+        }
+        private static long GetLong(string field)
+        {
+            return Int64.Parse(GetNumberText(field), GetFieldFormat());
+        }
+        private static void SetLong(string field, long value)
+        {
+            FileController.SetField(field, value.ToString(GetFieldFormat()), HydraThread.Id);
+        }
+        /// <summary>
+        /// Returns the field text with the current culture's negative sign turned into "-", so that
+        /// text saved with that sign can still be read. Null is passed through to the caller.
+        /// </summary>
+        private static string GetNumberText(string field)
+        {
+            string text = FileController.GetField(field, HydraThread.Id);
+            return text == null ? null : text.Replace(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, "-");
+        }
+        /// <summary>
+        /// The number format of the current culture with "-" as the negative sign.
+        /// </summary>
+        private static NumberFormatInfo GetFieldFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NegativeSign = "-";
+            return format;
         }
     }
 }
